Falling projectiles land at independently random spots around the truck, so two in a row can drop almost on top of each other and the volley loses its spread. Let designers set a minimum sideways distance between consecutive falling projectiles, leaving existing setups unchanged.

ShootFallProjectile places each projectile at truckMiddle.position plus a sideways offset from Random.Range(-fallRange, fallRange). Nothing remembers the previous offset, so consecutive drops are fully independent. With fallRange at 3 and a previous offset of 0.5, the next can just as well be 0.6, which puts two projectiles practically in the same column. The only spread control here is fallRange, and widening it makes clumping rarer without preventing it.

I want a public fallMinSpacing next to fallRange, plus a remembered last offset. Storing the offset rather than a world position fits, because each projectile is parented to truckMiddle and should move along with it. Redrawing until the distance is large enough would be the obvious approach, but it needs a retry cap and can spin when the spacing barely fits. Instead I cut the forbidden band out of the range and draw once across what remains on both sides, which keeps the choice uniform over the permitted spots.

With range 3, spacing 1 and previous offset 0.5, the band runs from -0.5 to 1.5, leaving 2.5 on the left and 1.5 on the right. A draw of 1 out of 4 gives -2, and a draw of 3 gives 2; 0.6 can no longer come up. With a previous offset of 2.5 the band is clamped at 3, the right side is empty, and everything lands between -3 and 1.5. Random.Range on floats can return its upper bound, so an empty right side has to be handled explicitly.

The default of 0 skips all of this and keeps the single plain draw, so the existing hazard test and already configured trucks behave as before. The very first drop has no predecessor and is unrestricted. If the spacing is so large that no spot qualifies, such as 4 with range 3 and previous offset 0, the plain draw stands, since a dropped projectile matters more than the gap. A test should pin down that consecutive offsets stay at least the spacing apart and inside the range when the spacing is smaller than fallRange, and that the oversized case still spawns.

@@ -24,6 +24,9 @@
 	public Transform truckMiddle;
 	public float fallFireRate;
 	public float fallRange;
+	// Minimum sideways distance between consecutive falling projectiles; 0 turns it off.
+	public float fallMinSpacing;
+	private float? lastFallOffset;
 	public float fallWait;
 	public float shootRate;
 
@@ -68,8 +71,26 @@
 		Instantiate (upProjectiles, pos, Quaternion.identity);
 	}
 
+	float NextFallOffset () {
+		float offset = Random.Range(-fallRange,fallRange);
+		if (fallMinSpacing > 0f && lastFallOffset.HasValue) {
+			// Cut the band around the previous offset out of the range and draw from what is left.
+			float bandStart = Mathf.Clamp(lastFallOffset.Value - fallMinSpacing, -fallRange, fallRange);
+			float bandEnd = Mathf.Clamp(lastFallOffset.Value + fallMinSpacing, -fallRange, fallRange);
+			float left = bandStart + fallRange;
+			float right = fallRange - bandEnd;
+			// If the band covers the whole range, the plain draw above stands.
+			if (left + right > 0f) {
+				float pick = Random.Range(0f, left + right);
+				offset = (pick < left || right <= 0f) ? pick - fallRange : bandEnd + pick - left;
+			}
+		}
+		lastFallOffset = offset;
+		return offset;
+	}
+
 	void ShootFallProjectile () {
-		Vector3 pos = truckMiddle.position + Vector3.right * Random.Range(-fallRange,fallRange);
+		Vector3 pos = truckMiddle.position + Vector3.right * NextFallOffset ();
 		GameObject obj = Instantiate (fallProjectiles, pos, Quaternion.identity) as GameObject;
 		// Parenting to truckMiddle makes the falling projectiles move along with it.
 		obj.transform.parent = truckMiddle;
